The dialog-answering test helper replies to every modal dialog an action opens with one and the same result. Flows that ask a question and then show a message can't be answered differently per dialog, e.g. Yes to a confirmation and then OK. Tests need a way to give each dialog its own answer, in order.

Today `Answer` takes a single `DialogResult result` and, on each timer tick, sets `f.DialogResult = result` for every new modal form it finds. That works when an action opens one dialog, or several that should all get the same reply. Many pages ask a question first (Yes/No or OK/Cancel) and then report the outcome in a plain message box. Answering the question with No or Cancel and still closing a later message properly is impossible. Answering Yes to a confirmation and OK to the next box only works by accident, because the second box ignores the mismatch.

I want an overload that takes a list of results, with one per dialog in the order the dialogs appear. The last entry answers any dialog beyond the list. The existing signature then calls it with a one-element array, so its behaviour stays as it is: one result, repeated for every dialog.

I could add a second optional parameter to the existing method, or turn `result` into a `params` array. The current calls pass `DialogResult.OK` positionally and then a handler, and a `params` array cannot come before that optional handler. A separate overload taking `IList<DialogResult>` keeps every current call binding to the old method. A plain `DialogResult` does not convert to the list, and calls that give only the action cannot reach the new overload because it has no default for `results`. The index comes from `texts.Count`, which already counts the dialogs answered so far, because each dialog adds exactly one text before its result is set. So no extra counter is needed.

An empty list has no result to fall back on. I throw `ArgumentException` up front so the mistake doesn't surface as an index error inside a timer tick.

Take an action that opens a confirmation and then a message. Today `Answer(action, DialogResult.Yes)` gives Yes to both. With `Answer(action, new[] { DialogResult.Yes, DialogResult.OK })` the confirmation gets Yes and the message gets OK. A third dialog would also get OK. A test should pin down that per-dialog order, the reuse of the last result, and that the single-result form still answers every dialog alike.

@@ -126,6 +126,17 @@
         /// </summary>
         public static List<string> Answer(Action action, DialogResult result = DialogResult.OK, Action<Form> handler = null)
         {
+            return Answer(action, new[] { result }, handler);
+        }
+
+        /// <summary>
+        /// Runs the action; the modal dialogs it opens are answered in turn with the results given,
+        /// the last of them answering any further dialog (the handler may act on each dialog first).
+        /// Returns the dialogs' texts.
+        /// </summary>
+        public static List<string> Answer(Action action, IList<DialogResult> results, Action<Form> handler = null)
+        {
+            if (results.Count == 0) throw new ArgumentException("No result to answer the dialogs with", nameof(results));
             var texts = new List<string>();
             var open = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 50 };
@@ -139,7 +150,7 @@
                     texts.Add(f.Text + "|" + message + "|" + string.Join("|", AllText(f)));
                     open.Add(f);
                     handler?.Invoke(f);
-                    f.DialogResult = result;
+                    f.DialogResult = results[Math.Min(texts.Count - 1, results.Count - 1)];
                 }
             };
             timer.Start();
